Programs that switch language at run time have no way to learn that the active locale has changed. Windows read their captions once through `Res.Get`, so an open window keeps the old language until it is rebuilt.

Please add a public static event, `Res.LocaleChanged`, raised after a different locale document becomes active, whichever load method is used. Its data should give `PreviousLocaleName` and `LocaleName`. It should stay silent when the document in use remains the same.

A locale file or stream that fails to load should still throw, but leave the current locale in force and raise nothing.

The active language is held in two private static fields, `locale` for the document with the strings and `translationCulture` for the culture it belongs to. Every loading method writes those fields directly. Nothing else happens at that moment, so the switch is invisible to the rest of the program. Code that wants to react has to be the code that made the call, or has to poll `LocaleName` and compare it with a remembered value.

That matters because captions are copied, not bound. A form in this program does things like `buttonOk.Text = Res.Get("Buttons,Ok")`, which takes the string once. If the language changes while that form is open, the button keeps its old text. The form could simply run the same assignments again, but it needs a signal telling it when.

The natural signal is a static event on `Res`, next to the fields it reports on. I use `EventHandler<LocaleChangedEventArgs>` so handlers follow the ordinary .NET shape. The data carries the previous and the new locale name, because a handler that keeps something per language needs to know which one it is leaving, and by the time it runs `LocaleName` already answers for the new document. The sender is null, since there is no instance behind a static class.

I consider raising the event separately in each loading method and decide against it. The culture overload alone assigns the two fields in five branches, and the file, stream and English methods add more. Repeating the raise in each of them is an invitation to miss one. A single private method, `ActivateLocale`, takes the document and the culture, sets both fields and then decides whether to notify. Every switch made by a load goes through it.

The decision rests on the document, not the culture. The invariant branch and the English method both point `locale` at `builtinLocale`, so moving between them changes `translationCulture` but not one string. Telling windows to refresh there would be noise. Comparing the old and new references settles this, and the culture field is still updated before the early return, so the culture result is what it is today.

The reference comparison also gives a sensible answer for files. Each successful load from a file or a stream creates a fresh document, so loading the same path twice notifies twice. I think that is right: the file may have been edited in between, and comparing names would hide it. The remarks on the event say so, to avoid surprising anyone who expects a comparison by name.

Failure needs care. The file and stream overloads currently assign a new empty document to `locale` and only then call `Load` on it. If `Load` throws, the previous language is already gone and a document that never finished loading is active, while `translationCulture` still names the old culture. With an event in place this becomes worse, because the strings would have changed with no notification. The culture overload already loads into a local `loc` first, so I make the other two do the same. The exception still reaches the caller, but the language in force survives it.

The culture lookup for a loaded file has a quiet fallback today: `SetLocaleName` tries `CultureInfo.GetCultureInfo(LocaleName)` and ignores any failure, which leaves the previous culture in place. I keep that rule, but the lookup now has to happen before the document becomes active. So it becomes `FindCulture`, which takes the document and returns either the matching culture or the current `translationCulture`. This is also why the event data carries names and not cultures: an unrecognised name would make old and new culture look identical although the strings differ.

In the culture overload, three cached branches repeat the same pattern of testing `ContainsKey`, setting both fields and returning, for the culture itself, its parent and the parent's parent. They all have to go through the common switch anyway, so I put the lookup in `ActivateCachedLocale`, which returns true when it finds an entry. The order of the three attempts stays, and so do the checks that keep the invariant culture out of the parent search. A parent hit still records the parent as the translation culture.

The branch that loads a file for a culture has an ordering point. Today it sets the fields and then calls `cachedLocales.Add`. If the notification ran before that line, a handler asking for the same culture again would not find it in the cache and would parse the file a second time, and the outer `Add` would then meet an existing key. Adding to the cache first and activating last avoids that. It also means a handler that throws cannot leave the cache without the entry.

Take an example. The built-in document is active and a program loads an existing file whose `LocaleName` is `de`. Under the present lines `locale` points at the new document, `translationCulture` becomes `de`, and no one hears of it. Under the new lines the fields end up the same, and each handler receives `LocaleName` equal to `de`, with `PreviousLocaleName` being whatever name the built-in file declares, probably `en`. If the program then loads a broken file, today `locale` is left on the broken document; afterwards it stays on the German one, the exception goes out and no handler runs.

A second example is the quiet case. With the built-in document active, `LoadLocale(CultureInfo.InvariantCulture)` today sets `translationCulture` to the invariant culture and assigns `builtinLocale` over itself. With the change the culture is set in the same way, the two references are equal, and the method returns before reaching the handlers. A program without subscribers does not even read the two names, because the event data is only built when a handler exists.

Two limits belong in the documentation. The event is static, so it holds on to its subscribers, and a form that subscribes and never unsubscribes stays alive after it is closed. It is also raised on the thread that loads the locale, so a window may have to marshal to its own thread. Writing one string through `Set` does not raise it, since the document stays the same; refreshing every window for each single string would be a poor bargain.

Tests should pin down that a file, a stream and a culture load each raise the event once, with both names correct and `LocaleName` already new inside the handler. They should check that a repeated culture load served from the cache stays silent while its document is active, and that moving from English to the invariant culture does too. A malformed file should throw, leave `LocaleName` as it was and raise nothing. A regional culture falling back to a cached parent should notify when the parent's document was not the active one. One thing still to check is whether any caller relies on a failed load dropping back to other strings; I doubt it, but it is the one existing outcome that changes.

@@ -13,6 +13,37 @@
 namespace FastReport.Utils
 {
     /// <summary>
+    /// Provides data for the <see cref="Res.LocaleChanged"/> event.
+    /// </summary>
+    public class LocaleChangedEventArgs : EventArgs
+    {
+        private readonly string previousLocaleName;
+        private readonly string localeName;
+
+        /// <summary>
+        /// Gets the name of the locale that was active before the change.
+        /// </summary>
+        public string PreviousLocaleName
+        {
+            get { return previousLocaleName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the locale that is active now.
+        /// </summary>
+        public string LocaleName
+        {
+            get { return localeName; }
+        }
+
+        internal LocaleChangedEventArgs(string previousLocaleName, string localeName)
+        {
+            this.previousLocaleName = previousLocaleName;
+            this.localeName = localeName;
+        }
+    }
+
+    /// <summary>
     /// Provides the resources such as images and locales.
     /// </summary>
     public static class Res
@@ -22,6 +53,17 @@
         private static CultureInfo translationCulture;
         private static XmlDocument locale;
         private static XmlDocument builtinLocale;
+
+        /// <summary>
+        /// Occurs after another locale document has become active, so that localized texts can be read again.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that loads the locale, with a null sender.
+        /// It is not raised when the document in use stays the same, nor when a single string is set.
+        /// Each successful load from a file or a stream brings a new document.
+        /// The event is static and holds its subscribers, so unsubscribe when a window is closed.
+        /// </remarks>
+        public static event EventHandler<LocaleChangedEventArgs> LocaleChanged;
 
         private class DpiImages
         {
@@ -338,15 +380,45 @@
             }
         }
         
-        private static void SetLocaleName()
+        private static CultureInfo FindCulture(XmlDocument doc)
         {
             try 
             {
-                translationCulture = CultureInfo.GetCultureInfo(LocaleName);
+                return CultureInfo.GetCultureInfo(doc.Root.GetProp("LocaleName"));
             }
             catch 
             {
-            }
+                // культура не определена - оставляем текущую
+                return translationCulture;
+            }
+        }
+
+        private static void ActivateLocale(XmlDocument newLocale, CultureInfo culture)
+        {
+            XmlDocument previousLocale = locale;
+            translationCulture = culture;
+            locale = newLocale;
+
+            // документ тот же - строки не изменились, уведомлять не о чем
+            if (newLocale == previousLocale)
+                return;
+
+            EventHandler<LocaleChangedEventArgs> handler = LocaleChanged;
+            if (handler != null)
+            {
+                handler(null, new LocaleChangedEventArgs(
+                    previousLocale.Root.GetProp("LocaleName"),
+                    newLocale.Root.GetProp("LocaleName")));
+            }
+        }
+
+        private static bool ActivateCachedLocale(CultureInfo culture)
+        {
+            if (!cachedLocales.ContainsKey(culture))
+                return false;
+
+            ActivateLocale(cachedLocales[culture], culture);
+            return true;
         }
 
         /// <summary>
@@ -358,10 +430,10 @@
             Report.EnsureInit();
             if (File.Exists(fileName))
             {
-                locale = new XmlDocument();
-                // если ошибка в .frl, будет выброшено исключение
-                locale.Load(fileName);
-                SetLocaleName();
+                XmlDocument loc = new XmlDocument();
+                // если ошибка в .frl, будет выброшено исключение, текущая локаль останется прежней
+                loc.Load(fileName);
+                ActivateLocale(loc, FindCulture(loc));
             }
             else
             {
@@ -377,42 +449,26 @@
         {
             if (culture == CultureInfo.InvariantCulture)
             {
-                translationCulture = culture;
-                locale = builtinLocale;
+                ActivateLocale(builtinLocale, culture);
                 return;
             }
 
             // если нужный перевод уже был загружен,
             // то возьмем его из кеша и не будем грузить заново
-            if (cachedLocales.ContainsKey(culture))
-            {
-                translationCulture = culture;
-                locale = cachedLocales[culture];
+            if (ActivateCachedLocale(culture))
                 return;
-            }
 
             CultureInfo parent = culture.Parent;
 
             if(parent != CultureInfo.InvariantCulture)
             {
                 // возьмем перевод родительской культуры из кеша
-                if (cachedLocales.ContainsKey(parent))
-                {
-                    translationCulture = parent;
-                    locale = cachedLocales[parent];
+                if (ActivateCachedLocale(parent))
                     return;
-                }
 
                 // ищем еще и второй parent
-                if (parent.Parent != CultureInfo.InvariantCulture)
-                {
-                    if (cachedLocales.ContainsKey(parent.Parent))
-                    {
-                        translationCulture = parent.Parent;
-                        locale = cachedLocales[parent.Parent];
-                        return;
-                    }
-                }
+                if (parent.Parent != CultureInfo.InvariantCulture && ActivateCachedLocale(parent.Parent))
+                    return;
             }
 
             // получаем директорию для поиска фаилов локализации
@@ -442,9 +498,9 @@
                 loc.Load(locName);
 
                 // добавим в переводчик
-                translationCulture = culture;
-                locale = loc;
+                // (сначала в кеш, чтобы обработчик события уже нашел там перевод)
                 cachedLocales.Add(culture, loc);
+                ActivateLocale(loc, culture);
             }
         }
 
@@ -484,10 +540,10 @@
         {
             Report.EnsureInit();
             
-            // если ошибка в .frl, будет выброшено исключение
-            locale = new XmlDocument();
-            locale.Load(stream);
-            SetLocaleName();
+            // если ошибка в .frl, будет выброшено исключение, текущая локаль останется прежней
+            XmlDocument loc = new XmlDocument();
+            loc.Load(stream);
+            ActivateLocale(loc, FindCulture(loc));
         }
         
         /// <summary>
@@ -496,8 +552,7 @@
         public static void LoadEnglishLocale()
         {
             // добавим в переводчик
-            translationCulture = CultureInfo.GetCultureInfo("en");
-            locale = builtinLocale;
+            ActivateLocale(builtinLocale, CultureInfo.GetCultureInfo("en"));
         }
 
         internal static void LoadConfiguredLocale()
